The default report templates give a report width and a body height in centimetres or inches, but say nothing about the page. A new metric report therefore carries no A4 size or margins, and nothing offers a landscape starting point. Let code that asks for the default template also ask for a page setup, portrait or landscape: A4 with 2.5cm margins for metric users, 8.5in by 11in with 1in margins otherwise, and a report width that fills the space between the margins. Anyone who does not ask must get exactly today's text.

The provider settles one question in its constructor, metric or not, and DefaultRdlFormat then picks one of two constant templates. Each template holds a Width, a Body with a Height, and the {0} placeholder just before the closing Report tag. Neither contains PageWidth, PageHeight or any margin element. Whatever reads the result has to supply a page of its own, and by the RDL schema that is probably 8.5in by 11in with no margins, even for a user whose template is in centimetres.

The existing numbers already hint at the intended page. A width of 16cm is what remains of a 21cm A4 sheet after two 2.5cm margins, and 6.5in is what remains of 8.5in after two 1in margins. So portrait needs no new report width, only the page elements that make sense of the present one. Landscape does need a new width: 29.7cm less 5cm is 24.7cm, and 11in less 2in is 9in. The body heights of 5cm and 2in fit either way round, so I leave them alone.

The page setup has to be opt-in. PageReport creates the provider with no arguments and passes DefaultRdlFormat to String.Format together with its masters XML. If I put page elements straight into the constants, every new report would change, and any page settings inside that masters XML could end up duplicated. An optional constructor argument that defaults to no page setup keeps that call compiling and keeps its text the same, because the property then falls through to the same two returns as now.

I choose a three-valued enum over a pair of booleans, since orientation means nothing when no page is requested and two flags would allow that combination. The choice belongs in the constructor because the class already decides things once there and exposes a single property. One detail matters: the constructor returns early on platforms other than Win32NT, so the layout has to be stored before that check. Stored after it, the request would be silently lost on exactly those platforms.

For the text itself I could write four more complete templates, but that would repeat the root element and the body in each. Deriving the paged text from the two existing constants is smaller and keeps one source for those parts. The page elements go in where {0} stands and are followed by {0} again, so the result is still a format string with the same single placeholder in the same final position. None of the inserted elements contains a brace, so String.Format treats them as plain text.

Landscape replaces the width value in the constant before the page elements are added, and the order is deliberate. In the inch case 6.5in occurs once in the constant, and in the metric case 16cm occurs once, so only the Width element changes. Working on the bare constant means no later page or margin value can be caught by that replacement.

Take a metric user. Today the template goes from the Body with its 5cm Height directly to {0}, with Width 16cm. With no argument that stays so. Asking for portrait keeps Width 16cm and adds PageWidth 21cm, PageHeight 29.7cm and four margins of 2.5cm ahead of {0}. Asking for landscape gives Width 24.7cm, PageWidth 29.7cm and PageHeight 21cm. For an inch user, landscape gives Width 9in on a page 11in wide and 8.5in high, with 1in margins.

A test should pin that the argument-free provider returns text without any PageWidth element, and that both layouts still end in {0} followed by the closing Report tag and load as XML once formatted. It should also check that Width plus the left and right margins equals PageWidth, which holds in either unit, so the test need not depend on the locale of the machine running it. A caller that later adopts a layout still has to check that the elements it passes for {0} do not set the page as well.

@@ -2,7 +2,8 @@
  * Picks a default RDL report template in centimetres or inches depending on whether the user's
  * locale measures in metric. The constructor decides once: non-Windows platforms and any exception
  * from the Windows locale query fall back to metric. DefaultRdlFormat then returns the matching
- * template, whose {0} placeholder takes further elements before the closing Report tag.
+ * template, whose {0} placeholder takes further elements before the closing Report tag. A caller
+ * may also ask for a page layout, which adds a page size and margins in the same unit.
  */
 using System;
 using System.Globalization;
@@ -13,10 +14,22 @@
     internal sealed class RdlDefaultFormatProvider
     {
         private readonly bool _isMetric;
+        private readonly PageLayout _pageLayout;
         private const int LOCALE_IMEASURE = 0xD;
 
-        internal RdlDefaultFormatProvider()
+        /// <summary>
+        /// Page setup to write into the template; None leaves the page out of it.
+        /// </summary>
+        internal enum PageLayout
         {
+            None,
+            Portrait,
+            Landscape
+        }
+
+        internal RdlDefaultFormatProvider(PageLayout pageLayout = PageLayout.None)
+        {
+            _pageLayout = pageLayout;
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
                 _isMetric = true;
@@ -40,12 +53,15 @@
 
         /// <summary>
         /// The inch template sets a 6.5in width and 2in body height; the metric one uses 16cm and
-        /// 5cm.
+        /// 5cm. With a page layout the template also sets the page size and margins, and landscape
+        /// widens the report to 9in or 24.7cm.
         /// </summary>
         internal string DefaultRdlFormat
         {
             get
             {
+                if (_pageLayout != PageLayout.None)
+                    return GetPagedRdlFormat();
                 if (!_isMetric)
                     return defaultRdlFormatInch;
                 return defaultRdlFormatCm;
@@ -66,6 +82,31 @@
         private const string defaultRdlFormatInch = "<Report xmlns=\"http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition\">\r\n\t<Width>6.5in</Width>\r\n\t<Body>\r\n\t\t<Height>2in</Height>\r\n\t</Body>\r\n{0}</Report>";
 
         private const string defaultRdlFormatCm = "<Report xmlns=\"http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition\">\r\n\t<Width>16cm</Width>\r\n\t<Body>\r\n\t\t<Height>5cm</Height>\r\n\t</Body>\r\n{0}</Report>";
+
+        private string GetPagedRdlFormat()
+        {
+            bool landscape = _pageLayout == PageLayout.Landscape;
+            // The report width is always the page width less the left and right margins.
+            if (!_isMetric)
+                return landscape
+                    ? AddPage(defaultRdlFormatInch.Replace("6.5in", "9in"), "11in", "8.5in", "1in")
+                    : AddPage(defaultRdlFormatInch, "8.5in", "11in", "1in");
+            return landscape
+                ? AddPage(defaultRdlFormatCm.Replace("16cm", "24.7cm"), "29.7cm", "21cm", "2.5cm")
+                : AddPage(defaultRdlFormatCm, "21cm", "29.7cm", "2.5cm");
+        }
+
+        // Puts the page elements ahead of the {0} placeholder, which stays in the result.
+        private static string AddPage(string format, string pageWidth, string pageHeight, string margin)
+        {
+            return format.Replace("{0}",
+                "\t<PageWidth>" + pageWidth + "</PageWidth>\r\n" +
+                "\t<PageHeight>" + pageHeight + "</PageHeight>\r\n" +
+                "\t<LeftMargin>" + margin + "</LeftMargin>\r\n" +
+                "\t<RightMargin>" + margin + "</RightMargin>\r\n" +
+                "\t<TopMargin>" + margin + "</TopMargin>\r\n" +
+                "\t<BottomMargin>" + margin + "</BottomMargin>\r\n{0}");
+        }
     }
 
 }
